Every seat of a goldfish bowl gives its visitor the same sit-time range and the same sleepPro, because both are set once for the whole part. A designer who wants one seat to be a long, sleepy spot and another a short stop has to change all seats together. Let the sit-time range and the sleepPro be tuned for a single seat in the inspector, independently of each other. Seats left untuned, and bowls already placed, must keep behaving as they do now. The bowl type stays common to the whole bowl.

The bowl describes itself as a set of seats, each with its own entry point, sit point and bit in sits. When a character takes a seat, a RoutineParam is filled in for that visit. The positions and useMask in it come from the seat's index, but minActionTime, maxActionTime and sleepPro come straight from the single fields minSitTime, maxSitTime and sleepPro. So the position differs from seat to seat, while the way a character sits there cannot.

That is a limit of the data, not of the hand-over. RoutineParam is created anew for each visit and already has room for its own time range and sleepPro. The character state that receives it casts back to GoldFishBowl.RoutineParam and later calls Finish with param.useMask, so it works from the object it was given. If the right numbers go into that object, the state needs no new fields and no knowledge that seats can differ.

The smallest shape that fits is an optional list beside the existing fields, where entry i belongs to seat i, just as the point arrays are already paired by index. Each entry holds a time range and a sleepPro, each with its own switch. I want two switches because the two groups are independent: a designer may want a longer stay without touching how sleepy the seat is, and should not have to copy the part's sleepPro into the entry and keep it in step afterwards.

One alternative is to turn minSitTime, maxSitTime and sleepPro themselves into arrays. That follows the pattern of the points, but it changes the type of fields whose values are stored in scenes and prefabs, and tuned bowls would lose their numbers. It would also force every bowl to fill in every seat. Keeping the three fields as the part's own values and adding overrides on top avoids both problems.

Another is to do without switches and treat zero as "not set". I don't like that for sleepPro, where zero is a perfectly sensible value for a seat nobody should fall asleep on. An explicit bool says what is meant. It also copes with the way Unity can create a new list element with all its fields zeroed: both switches are then off, and the zeros stay harmless until someone ticks one.

The default case is what I care about most. Bowls saved before this have no stored list, so the field keeps its empty initial array. A list may also be shorter than the number of seats, for instance when only seat 0 is special. The lookup therefore compares the seat index with the length of the list before reading it, and any seat past the end simply keeps the part's values. Entries beyond the last seat are never asked for.

Take a bowl with the default values 5.0, 10.0 and 50, and suppose the designer wants seat 1 to last between 20 and 30 seconds. Today a character on seat 1 gets minActionTime 5, maxActionTime 10 and sleepPro 50, and the only way to reach 20 and 30 is to give them to seat 0 as well. With a two-entry list whose second entry has only the sit-time switch on, seat 1 gets 20, 30 and still 50, with useMask 2. Seat 0 has both switches off and gets 5, 10 and 50, with useMask 1.

With the list empty, the same bowl gives 5, 10 and 50 on either seat, which is exactly what it gives now. If instead seat 0 has only its sleepPro switch on with the value 0, it gets 5, 10 and 0. That second case shows why the switch has to decide and not the number.

I leave currentBowlType out of the per-seat values. It describes the bowl as an object, and a single bowl that is a grass float for one character and a default bowl for the next makes little sense. There is an interaction worth knowing, though: the character state has a condition that holds either on a roll of Random.Range(0, 100) against a number or whenever the type is GRASSFLOAT. That number is probably sleepPro, in which case tuning it for a seat of a GRASSFLOAT bowl would have no effect there. The part-wide sleepPro would share that limit, so it is no reason to hold the feature back.

Filling in the parameter grows from a plain initializer into an initializer plus a conditional override, and I would rather not have that inside the seat search. I move it into a method of its own that takes the seat index and the entry point already computed. It writes the part's values first and then lets the seat's entry replace only the groups that are switched on. The mask is still one bit shifted by the seat index, and marking the seat taken in sits stays where it is, after the parameter is complete.

I do not correct odd input. If someone switches on the sit time and leaves both numbers at zero, the seat hands over a range of zero, and a minimum above the maximum is passed on as entered. The part's own fields are copied without checks in the same way, and silently repairing one set but not the other would be confusing. The description of the per-seat entry says that both ends of the range are replaced together, so a designer knows to fill in both.

A test should pin down four cases on a bowl with two seats: an empty list gives the part's three values on both seats; a list with one entry affects seat 0 and leaves seat 1 alone; the sit-time switch alone changes both times but not sleepPro; and the sleepPro switch alone, with the value 0, changes only that. Each should also check useMask and bowlType, since neither may depend on the new entries. Opening a bowl that is already placed and seeing its old numbers intact is worth doing by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Offers a set of seats at a bowl, where seat i pairs entryPoints[i] with sitPoints[i] and owns
- * bit i of sits. IsUsable gives a nearby character the first free seat in range and passes this
- * part's sit-time range, sleepPro and currentBowlType in a RoutineParam. Finish frees the bits it
- * was given.
+ * bit i of sits. IsUsable gives a nearby character the first free seat in range and passes that
+ * seat's sit-time range and sleepPro, together with currentBowlType, in a RoutineParam. A seat uses
+ * the part's own minSitTime, maxSitTime and sleepPro unless seatSettings[i] overrides them. Finish
+ * frees the bits it was given.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
     {
         DEFAULT,
         GRASSFLOAT,
+    }
+
+    /// <summary>
+    /// Values for a single seat. Each switch replaces only its own group, and overrideSitTime
+    /// replaces both ends of the range together. With both switches off the seat uses the part's values.
+    /// </summary>
+    [System.Serializable]
+    public class SeatSetting
+    {
+        public bool overrideSitTime;
+        public float minSitTime;
+        public float maxSitTime;
+
+        public bool overrideSleepPro;
+        public int sleepPro;
     }
 
     public class RoutineParam
@@ -37,6 +53,12 @@
     [SerializeField] private float maxSitTime = 10.0f;
     [SerializeField] private int sleepPro = 50;
     [SerializeField] private BowlType currentBowlType = BowlType.DEFAULT;
+
+    /// <summary>
+    /// Optional, with entry i for seat i. Seats past the end of this array use the part's own
+    /// values, so it may be empty or shorter than entryPoints.
+    /// </summary>
+    [SerializeField] private SeatSetting[] seatSettings = new SeatSetting[0];
 
     /// <summary>
     /// Bitmask of taken seats, with bit i for seat i.
@@ -85,8 +107,52 @@
     }
 
     /// <summary>
+    /// Builds what a character gets for one seat. The part's own values go in first, then the
+    /// seat's setting, if there is one, replaces the groups it overrides.
+    /// </summary>
+    private RoutineParam CreateRoutineParam(int seatIndex, Vector3 entry)
+    {
+        // minSitTime and maxSitTime become the action-time range.
+        var param = new RoutineParam
+        {
+            entryPoint = entry,
+            sitPoint = RevisionTurn(sitPoints[seatIndex]),
+            useMask = 1 << seatIndex,
+            minActionTime = minSitTime,
+            maxActionTime = maxSitTime,
+            sleepPro = this.sleepPro,
+            bowlType = this.currentBowlType
+        };
+
+        if (seatIndex < seatSettings.Length)
+        {
+            ApplySeatSetting(param, seatSettings[seatIndex]);
+        }
+
+        return param;
+    }
+
+    /// <summary>
+    /// The switches decide, not the numbers, so 0 is a valid sleepPro for a seat.
+    /// </summary>
+    private void ApplySeatSetting(RoutineParam param, SeatSetting setting)
+    {
+        if (setting.overrideSitTime)
+        {
+            param.minActionTime = setting.minSitTime;
+            param.maxActionTime = setting.maxSitTime;
+        }
+
+        if (setting.overrideSleepPro)
+        {
+            param.sleepPro = setting.sleepPro;
+        }
+    }
+
+    /// <summary>
     /// Taken seats are skipped inside the loop, and null comes back when no seat is both free and
-    /// within ENTRY_DISTANCE_LIMIT_SQR of the character's local offset.
+    /// within ENTRY_DISTANCE_LIMIT_SQR of the character's local offset. The sit-time range and
+    /// sleepPro handed over are those of the chosen seat.
     /// </summary>
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
@@ -106,17 +172,7 @@
                 continue;
             }
 
-            // minSitTime and maxSitTime become the action-time range.
-            var param = new RoutineParam
-            {
-                entryPoint = entry,
-                sitPoint = RevisionTurn(sitPoints[i]),
-                useMask = mask,
-                minActionTime = minSitTime,
-                maxActionTime = maxSitTime,
-                sleepPro = this.sleepPro,
-                bowlType = this.currentBowlType
-            };
+            var param = CreateRoutineParam(i, entry);
 
             // The seat is marked taken before returning; Finish(useMask) frees it again.
             sits |= param.useMask;
